When a status write to the database fails, the migration service controller logs the error and forgets which status was asked for. If "Stopped" cannot be stored after "StopPending", the heartbeat keeps rewriting "StopPending" and the row never shows the real outcome. A heartbeat that coincides with a control call can also put an older status back.

The database should end up showing the last requested status once it is reachable again. A failed write should be retried sooner than a normal heartbeat, and disposing should make one last attempt at a status still not stored, even if that takes slightly longer.

UpdateServiceState takes the heartbeat lock, stamps _lastHeartbeatServiceStatus, calls InsertOrUpdate and only then assigns newState to _serviceStatus. If InsertOrUpdate throws, the catch block logs the error and returns normally. The one place that knew the requested status was the parameter, and it is gone when the method ends. The field still holds whatever was stored before, so from that moment the object believes in a status nobody wants any more.

The heartbeat loop turns that lost value into a lasting wrong one. It calls UpdateServiceState(_serviceStatus) whenever the last stamp is over a minute old, so it faithfully writes the old status again. A transient database failure at the wrong moment is therefore never repaired by the loop that looks as if it should repair it. Only another control call can move the row on.

Take a stop where StopPending is stored at second 0 and the write of Stopped fails at second 5. Under the present lines _serviceStatus remains StopPending and the stamp is second 5. The age check passes after second 65, the loop writes StopPending, and if the database is healthy again that write succeeds and is repeated for as long as the loop runs. Anyone reading the row sees a stop that never finishes.

There is a second, narrower way to get an outdated status. The loop evaluates _serviceStatus as an argument before UpdateServiceState enters the lock. If the loop has read Running and a control call gets the lock first and stores StopPending, the loop then writes Running over it and also sets the field back to Running. The next step of the sequence normally covers this up, but if that step fails to write, Running is what stays behind.

Both problems have the same root: the field means "last stored" while the loop treats it as "what the row should say". I want _serviceStatus to mean the status last requested, assigned under the lock before the write is tried. A separate count of failed writes in a row then says whether the database has caught up. With those two facts kept apart, the loop can always write the field and be right.

For the race, moving only the assignment is not enough, because the loop would still carry a value read outside the lock. The loop should pass no status at all. It calls a refresh method that takes the lock, decides whether a write is due, and writes whatever the field holds at that point. A control call that wins the lock is then seen by the loop instead of being overwritten by it.

An obvious alternative is to let UpdateServiceState throw, so the control call reports the failure. That would change what callers get today, since failures are logged and swallowed, and it would still leave the row wrong. Repeating the write in place inside the control call would hold the caller up for as long as the database is down. The loop already exists, already runs in the background and already writes this row, so it is the natural owner of the retry.

The timing needs some thought. Today a failed write is stamped just like a good one, so it waits out the same minute. I replace the stamp with the time at which the next write is due. After a success that is the write time plus one minute, compared with the same strict less-than, so a healthy heartbeat keeps its rhythm: a write at zero is repeated on the pass at about 70 seconds.

After a failure the pause starts at five seconds and doubles: 5, 10, 20, 40, and then 60 where doubling would give 80. The cap is the heartbeat interval itself, so a long outage is not retried less often than the present minute allows. The loop only looks every ten seconds, so these are minimum pauses and the real attempt happens on the next pass after them. I count the pause from the moment the failure is known, because a write that times out slowly should not make its own retry due at once.

In the stop example, the failure at second 5 now leaves _serviceStatus at Stopped with one failed write, and the next attempt is due after second 10. The first pass after that writes Stopped, and if it succeeds the count returns to zero and the next heartbeat is a minute away. A new request resets the count before its own immediate attempt, so an earlier outage does not stretch the pause for a status the user has just chosen.

The InvalidOperationException branch in the loop, with its five-minute back-off, does not serve writes at all. UpdateServiceState catches every Exception, so a failing InsertOrUpdate never reaches it, and the only other call in that try block is the ten-second delay. Keeping it beside a working retry policy would mislead the next reader, so the branch and its constant go. The growing pause takes over the role the branch seems intended to have.

Disposal has a matching gap. Once the loop is cancelled, nothing is left to retry a status that has not been stored. After the wait for the heartbeat task I make one more attempt, but only if the task has really ended. If the thirty-second wait times out, a write is possibly stuck while holding the heartbeat lock, and asking for that lock would turn a bounded wait into an unbounded one. When the wait ends in the tolerated cancellation exception the task is finished too, so the flag starts as true.

Lock order stays safe, since StopService already holds the control lock and takes the heartbeat lock second, while the loop takes only the heartbeat lock. The cost is that each pass now enters that lock even when nothing is due, which is cheap every ten seconds. Because the lock is static, a pass can also wait for a write by another instance, as writes already do. Disposal can last one database call longer, but only when there is something left to store.

A test with a fake repository should let StopPending succeed and Stopped fail once, then check that the next status the repository receives is Stopped and never StopPending. Another should fail the last write, dispose, and expect exactly one further attempt with the same status, and none when everything was stored. The pause values 5, 10, 20, 40, 60 and 60 deserve pinning as well. The loop works on real time, so such tests are probably slow unless the intervals are made adjustable, which I leave alone here.

@@ -1,10 +1,12 @@
 /*
  * Keeps a per-machine status row for the migration service in the database and changes that status
  * on request. The constructor requires an interactive session, then InitializeService writes the
- * current status and starts a background loop that rewrites it whenever it is over a minute old.
- * Start, Stop and Restart step through pending and final states under a shared lock, and each
- * write goes through UpdateServiceState, which also stamps the heartbeat time the loop reads.
- * Dispose cancels the loop and waits for it to end.
+ * current status and starts a background loop that rewrites it whenever it is over a minute old
+ * and retries it sooner when the last write failed. Start, Stop and Restart step through pending
+ * and final states under a shared lock. UpdateServiceState records the requested status before
+ * writing it, so a failed write is left for the loop, and every write sets the time at which the
+ * next one is due. Dispose cancels the loop, waits for it to end and then tries once more to
+ * write a status that is still not stored.
  */
 using System;
 using System.Linq;
@@ -36,26 +38,38 @@
     /// </summary>
     private readonly TimeSpan _waitForStopTimeOut = TimeSpan.FromSeconds(30);
     /// <summary>
-    /// Poll interval of the heartbeat loop; each pass only checks the age of the last write.
+    /// Poll interval of the heartbeat loop; each pass only checks whether a write is due.
     /// </summary>
     private readonly TimeSpan _pauseBetweenControl = TimeSpan.FromSeconds(10);
     /// <summary>
-    /// Back-off used by the heartbeat loop after an InvalidOperationException.
-    /// </summary>
-    private readonly TimeSpan _pauseBetweenHeartbeat = TimeSpan.FromMinutes(5);
+    /// Age at which a stored status is written again, and the longest pause between two attempts
+    /// to store a status whose write failed.
+    /// </summary>
+    private readonly TimeSpan _heartbeatInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Pause after the first failed write; it doubles with each further failure in a row until it
+    /// reaches _heartbeatInterval. The loop acts on its first pass after the pause is over.
+    /// </summary>
+    private readonly TimeSpan _firstRetryPause = TimeSpan.FromSeconds(5);
     
     // internal control field
     private CancellationTokenSource _cts;
     private Task _heartbeatTask;
     
     /// <summary>
-    /// Set before each database write whether or not the write succeeds, so a failing write is
-    /// retried only after the one-minute age check passes again.
-    /// </summary>
-    private DateTime _lastHeartbeatServiceStatus;
-    /// <summary>
-    /// Starts as Running, the state InitializeService writes first; it changes only after a
-    /// successful write.
+    /// UTC time after which the heartbeat loop writes the status again. Set by every write: one
+    /// heartbeat interval ahead after a success, a shorter retry pause ahead after a failure.
+    /// Guarded by _heartbeatLock.
+    /// </summary>
+    private DateTime _nextStatusWrite;
+    /// <summary>
+    /// Number of failed writes in a row for the current _serviceStatus. Above zero means that the
+    /// database does not hold that status yet. Guarded by _heartbeatLock.
+    /// </summary>
+    private int _failedStatusWrites;
+    /// <summary>
+    /// The status last requested, whether or not it has been stored. Starts as Running, the state
+    /// InitializeService writes first; it changes only under _heartbeatLock.
     /// </summary>
     private ServiceControllerStatus _serviceStatus = ServiceControllerStatus.Running;
     
@@ -180,29 +194,103 @@
     /// <param name="newState"></param>
     private void UpdateServiceState(ServiceControllerStatus newState)
     {
-        // Serializes writes from control calls and the heartbeat loop so the timestamp and the
-        // stored status are written as a pair.
+        // Serializes control calls and the heartbeat loop, so the loop sees either the status
+        // before this request or the new one, never a copy it took earlier.
         lock (_heartbeatLock)
         {
-            try
-            {
-                _lastHeartbeatServiceStatus = DateTime.UtcNow;
-                // The status is converted by its numeric value, so Running (4) becomes the
-                // MigrationServiceState whose value is 4; failures are logged and swallowed,
-                // leaving _serviceStatus unchanged.
-                _migrationServicesRepository.InsertOrUpdate(
-                    _machineName,
-                    (MigrationServiceState)(short)newState,
-                    VersionHelper.GetAppVersionString(),
-                    _lastHeartbeatServiceStatus);
-
-                _serviceStatus = newState;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Failed to update service status in database");
-            }
-        }
+            // Recorded before the write, so that a failure leaves the requested status for the
+            // heartbeat loop to store.
+            _serviceStatus = newState;
+            // A new request starts with the shortest retry pause again.
+            _failedStatusWrites = 0;
+
+            WriteServiceStatus();
+        }
+    }
+
+    /// <summary>
+    /// Writes the requested status again if its next write is due, either as a heartbeat or as a
+    /// retry after a failure.
+    /// </summary>
+    private void RefreshServiceState()
+    {
+        // The status is read inside the lock; reading it earlier would let a control call finish
+        // in between and have its status overwritten by the older one.
+        lock (_heartbeatLock)
+        {
+            if (_nextStatusWrite < DateTime.UtcNow)
+            {
+                WriteServiceStatus();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt, due or not, to store the requested status if its last write failed.
+    /// Does nothing when the database already holds it.
+    /// </summary>
+    private void StorePendingStatus()
+    {
+        lock (_heartbeatLock)
+        {
+            if (_failedStatusWrites > 0)
+            {
+                WriteServiceStatus();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes _serviceStatus to the database and sets the time of the next write.
+    /// The caller must hold _heartbeatLock.
+    /// </summary>
+    private void WriteServiceStatus()
+    {
+        var writeTime = DateTime.UtcNow;
+
+        try
+        {
+            // The status is converted by its numeric value, so Running (4) becomes the
+            // MigrationServiceState whose value is 4.
+            _migrationServicesRepository.InsertOrUpdate(
+                _machineName,
+                (MigrationServiceState)(short)_serviceStatus,
+                VersionHelper.GetAppVersionString(),
+                writeTime);
+
+            _failedStatusWrites = 0;
+            _nextStatusWrite = writeTime + _heartbeatInterval;
+        }
+        catch (Exception ex)
+        {
+            _failedStatusWrites++;
+
+            // Counted from now rather than from writeTime, so a write that fails only after a
+            // long timeout is not due again at once.
+            var retryPause = GetRetryPause(_failedStatusWrites);
+            _nextStatusWrite = DateTime.UtcNow + retryPause;
+
+            _logger.Error(ex, "Failed to update service status in database");
+            _logger.Warn("Status {ServiceStatus} is not stored for {MachineName}. Failed writes in a row: {FailedWrites}, retry pause: {RetryPause}",
+                _serviceStatus, _machineName, _failedStatusWrites, retryPause);
+        }
+    }
+
+    /// <summary>
+    /// Returns 5, 10, 20 and 40 seconds for the first four failures in a row, then one minute.
+    /// </summary>
+    /// <param name="failedWrites"></param>
+    private TimeSpan GetRetryPause(int failedWrites)
+    {
+        var pause = _firstRetryPause;
+
+        // Stops doubling at the cap, so a long outage cannot overflow the value.
+        for (var i = 1; i < failedWrites && pause < _heartbeatInterval; i++)
+        {
+            pause += pause;
+        }
+
+        return pause < _heartbeatInterval ? pause : _heartbeatInterval;
     }
 
     private void InitializeService()
@@ -221,8 +309,8 @@
         
         _cts = new CancellationTokenSource();
 
-        // Writes the initial status at once so the row and timestamp exist before the loop's first
-        // age check.
+        // Writes the initial status at once so the time of the next write is set before the loop's
+        // first pass; if this write fails, the loop retries it.
         UpdateServiceState(_serviceStatus);
 
         _heartbeatTask = Task.Run(() => MonitorHeartbeatAsync(_cts.Token));
@@ -250,15 +338,26 @@
 
             _cts.Cancel();
 
+            // Stays true when Wait throws, because the task has ended in that case as well.
+            var heartbeatEnded = true;
+
             try
             {
                 // Waits at most thirty seconds and continues on timeout; only an
                 // AggregateException made up solely of TaskCanceledException is swallowed, others
                 // propagate.
-                _heartbeatTask.Wait(_waitForStopTimeOut);
+                heartbeatEnded = _heartbeatTask.Wait(_waitForStopTimeOut);
             }
             catch (AggregateException ae) when (ae.InnerExceptions.All(x => x is TaskCanceledException))
             {
+            }
+
+            // No loop is left to retry a failed write, so this is the last chance to store it.
+            // Skipped after a timeout: a stuck write may still hold the heartbeat lock, and
+            // waiting for that lock has no time limit.
+            if (heartbeatEnded)
+            {
+                StorePendingStatus();
             }
 
             _cts.Dispose();
@@ -274,7 +373,7 @@
 
     /// <summary>
     /// Every _pauseBetweenControl refreshes the service status in the database
-    /// when the last update is older than a minute.
+    /// when the last update is older than a minute, or when it failed and its retry pause is over.
     /// </summary>
     private async Task MonitorHeartbeatAsync(CancellationToken cancellationToken)
     {
@@ -290,27 +389,9 @@
                 await Task.Delay(_pauseBetweenControl, cancellationToken);
 
                 // Example: after a write at time zero, the checks at 10 through 60 seconds find it
-                // not yet over a minute old, so the rewrite happens at about 70 seconds.
-                if (_lastHeartbeatServiceStatus.AddMinutes(1) < DateTime.UtcNow)
-                {
-                    UpdateServiceState(_serviceStatus);
-                }
-            }
-            catch (InvalidOperationException ie)
-            {
-                _logger.Warn("Failed to send heartbeat for {MachineName}. Error {Error}", 
-                    _machineName, ie?.Message);
-
-                try
-                {
-                    // Cancellation during this five-minute back-off ends the loop rather than
-                    // starting another pass.
-                    await Task.Delay(_pauseBetweenHeartbeat, cancellationToken);
-                }
-                catch (OperationCanceledException)
-                {
-                    break;
-                }
+                // not yet over a minute old, so the rewrite happens at about 70 seconds. After a
+                // failed write the next attempt is due earlier, see GetRetryPause.
+                RefreshServiceState();
             }
             catch (OperationCanceledException)
             {
@@ -337,8 +418,8 @@
 
         if (disposing)
         {
-            // Only done on the Dispose() path, since it takes the control lock and blocks on the
-            // heartbeat task.
+            // Only done on the Dispose() path, since it takes the control lock, blocks on the
+            // heartbeat task and may write a status that is not stored yet.
             StopService();
         }
 
